The mark drawn between linked syllables is badly placed when the chord row is wider than the lyric. It starts at the middle of the gap instead of being centred in it, and in a narrow gap it runs past the end of its block into the next lyric. Extended links also get the same short dash as hyphenated ones, so the two cannot be told apart. Centre the hyphen, let an extended link's mark run along the gap, and always keep the mark inside its block. A block may become slightly wider for this, so some lines may wrap sooner. Blocks without a mark keep their width.

The dash is decided at the end of FromChordProBlock. The code computes remainingSpace as the chord width plus the measure note width minus the lyric width. If that is positive, the link is Hyphenated or Extended, and the chart type is LyricsOnly or ChordsOverLyrics, it sets HasDash, fixes DashWidth at 4 and puts DashXOffset at the lyric width plus half of remainingSpace.

That offset is the left end of the dash, so only its starting point is centred. Take a lyric of 25, a chord of 30 and a note of 10. The gap is 15 and the block is 40 wide. The dash starts at 32.5 and ends at 36.5, which leaves 7.5 before it and 3.5 after it. It always sits 2 units too far to the right.

In a narrow gap the error becomes a collision. The dash ends at half the gap plus 4, which lies beyond the gap whenever the gap is under 8. With a lyric of 28, a chord of 30 and no note width, the gap is 2 and Width is 30. The dash runs from 29 to 33, so it overshoots its own block by 3. FormsMeasuredLine advances xOffset by each block's Width, so those 3 units fall on whatever comes next on the line, usually the following syllable.

The second weakness is that both link types go through one condition and come out with the same values. An Extended link most likely stands for a syllable held under further chords, and sheet music normally shows that as a line following the word, not as a hyphen. With a fixed DashWidth of 4, the reader cannot tell a held word from a split one.

Centring is the easy part: the offset has to be the lyric width plus half of what is left after the mark's own width is taken out of the gap. That formula works for any mark width, so it can serve both link types. Only the width differs: 4 for a hyphen, and the gap less a small padding on each side for an extended link. I choose a padding of 1, which keeps the mark clear of the lyric and of the next block without using much space.

The narrow gap needs an actual decision. One option is to drop the dash when it does not fit. That keeps the block width, but two halves of a word would then stand a few units apart with nothing joining them, which looks much like a word space. Shrinking the dash has a similar problem, because a mark of one unit is hardly visible. I prefer to reserve room. When a mark is due, the gap is at least 4 plus twice the padding, which is 6, and the block grows to hold it.

This means the gap has to be known when Width is computed, not afterwards. I therefore move the decision up: MeasureLinkGap takes the natural gap and returns 0 when no mark applies, or the larger of the natural gap and 6. Width becomes the maximum of the chord row and the lyric plus that result. With 0 this is exactly the present maximum, so blocks without a mark keep their width. PlaceLinkMark later uses the same number, so the reserved room and the drawn position cannot disagree.

With the new lines, the first example keeps its gap of 15 and its width of 40. The hyphen starts at 30.5 and ends at 34.5, with 5.5 on each side. If the link is Extended instead, DashWidth is 13 and the mark runs from 26 to 39. In the second example the gap is raised from 2 to 6 and Width goes from 30 to 34. The mark still runs from 29 to 33, but now it ends 1 unit inside the block.

The conditions for having a mark stay as they are. A lyric that is as wide as the chord row or wider gives a gap of 0 or less, and it still gets no mark and no extra width, because the syllables already meet. This does produce a step: a gap just above 0 is raised to 6, while a gap of exactly 0 stays closed. I accept that, because a block that shows a mark today still shows one, and the only change is that the mark now fits.

An empty lyric needs no special case. If its width is 0, which is probably so, the gap is the whole chord row, and a hyphen is centred across the block while an extended mark covers all but 1 unit at each end. Several extended blocks in succession then show a line with breaks of 2 units at the block boundaries. Closing those breaks would require knowing the next block, and this method measures one block at a time.

I keep the results in HasDash, DashWidth and DashXOffset. The drawing code probably draws from DashXOffset for the length DashWidth, in which case it picks up the longer mark unchanged. That still has to be checked: if it draws a fixed hyphen character instead, extended links would look no different. A separate set of properties for extended marks would force changes on every reader of the present ones, with no benefit.

The wider block does reach line breaking. FormsMeasuredLine starts a new line when xOffset plus Width exceeds maxWidth, so a line that only just fitted may now break one block sooner. The growth is always less than 6 per block and occurs only where a mark sits in a gap below 6. The old layout fitted such a line only by drawing the dash over its neighbour, so I consider this the correct result. The comments also need attention, because the one at the top says that only FromChordProBlock assigns the private values, and PlaceLinkMark now sets the three dash values.

Tests should pin the invariant before the exact numbers: whenever HasDash is true, DashXOffset is at least the lyric width, and DashXOffset plus DashWidth does not exceed Width. Cases worth having are a hyphenated gap of 15, the same gap with an extended link, a gap of 2 that widens the block by 4, a gap of exactly 6 that leaves it alone, and a gap of 0 with no mark. An unlinked block with a gap of 2 should keep its width, since reserving room there would loosen every chart for no reason.

@@ -1,9 +1,10 @@
 /*
  * Turns a ChordPro block into a measured layout block for a given chart type. FromChordProBlock
  * measures only the parts that chart type shows. It then derives the block's width, its height,
- * the lyric's vertical offset and an optional dash between linked syllables. Width, Height and the
- * dash values have private setters, so only this class assigns them, and here only
- * FromChordProBlock does.
+ * the lyric's vertical offset and an optional link mark after the lyric: a short dash for
+ * hyphenated links, a line along the gap for extended ones. The width includes the room that mark
+ * needs. Width, Height and the dash values have private setters, so only this class assigns them:
+ * FromChordProBlock sets the sizes and PlaceLinkMark sets the dash values.
  */
 using Chordinator.Core.Domain;
 using ChartBuilder.Core.Enum;
@@ -16,6 +17,19 @@
 {
     public class FormsMeasuredBlock : ChordProBlock
     {
+        /// <summary>
+        /// Length of the dash after a hyphenated lyric, and the shortest mark for an extended one.
+        /// </summary>
+        private const float DashLength = 4f;
+
+        /// <summary>
+        /// Clear space kept on each side of a link mark.
+        /// </summary>
+        private const float LinkMarkPadding = 1f;
+
+        /// <summary>
+        /// Width of the wider row, including any room reserved for the link mark.
+        /// </summary>
         public float Width { get; private set; }
 
         public float Height { get; private set; }
@@ -38,10 +52,20 @@
 
         public bool HasLyric => !string.IsNullOrEmpty(MeasuredLyric.Lyric);
 
+        /// <summary>
+        /// True when a mark links this lyric to the next one, for hyphenated and extended links.
+        /// </summary>
         public bool HasDash { get; private set; }
 
+        /// <summary>
+        /// Fixed for hyphenated links; for extended links it grows with the gap after the lyric.
+        /// </summary>
         public float DashWidth { get; private set; }
 
+        /// <summary>
+        /// Left end of the mark, measured from the start of the block. The mark always ends
+        /// within Width.
+        /// </summary>
         public float DashXOffset { get; private set; }
 
         public static FormsMeasuredBlock FromChordProBlock(ChordProBlock block,
@@ -81,8 +105,14 @@
 
             // Chord and measure note sit side by side above the lyric. For example, chord 30 plus
             // note 10 against lyric 50 gives a width of 50.
-            convertedBlock.Width = Math.Max(convertedBlock.MeasuredChord.Width + convertedBlock.MeasuredMeasureNote.Width,
-                                            convertedBlock.MeasuredLyric.Width);
+            var upperRowWidth = convertedBlock.MeasuredChord.Width + convertedBlock.MeasuredMeasureNote.Width;
+
+            // A link mark needs a minimum gap after the lyric, which can widen the block. For
+            // example, a hyphenated lyric 28 under chord 30 gives a width of 34.
+            var linkGap = convertedBlock.MeasureLinkGap(chartType,
+                upperRowWidth - convertedBlock.MeasuredLyric.Width);
+
+            convertedBlock.Width = Math.Max(upperRowWidth, convertedBlock.MeasuredLyric.Width + linkGap);
 
             // The lyric stacks under the tallest of chord, note and, in Chart charts, the chord
             // padding used for its offset below. For example, lyric 20, chord 15 and note 12 give
@@ -102,26 +132,47 @@
                 convertedBlock.MeasuredMeasureNote.Height
             }.Max();
 
-            // Positive when chord plus note is wider than the lyric. For example, 30 + 10 − 25
-            // gives 15.
-            var remainingSpace = convertedBlock.MeasuredMeasureNote.Width +
-                                 convertedBlock.MeasuredChord.Width -
-                                 convertedBlock.MeasuredLyric.Width;
-
-            // A dash is added only for hyphenated or extended links, only in Chart or Lyric, and
-            // only when there is a gap after the lyric.
-            if ((convertedBlock.LinkType == LinkType.Hyphenated || convertedBlock.LinkType == LinkType.Extended)
-                && remainingSpace > 0f
-                && (chartType == ChartType.LyricsOnly || chartType == ChartType.ChordsOverLyrics))
-            {
-                convertedBlock.HasDash = true;
-                convertedBlock.DashWidth = 4f;
-                // Centres the start of the dash in the gap. For example, lyric 25 and gap 15 give
-                // an offset of 25 + 7.5 = 32.5, with the dash width fixed at 4.
-                convertedBlock.DashXOffset = convertedBlock.MeasuredLyric.Width + (remainingSpace / 2f);
-            }
+            convertedBlock.PlaceLinkMark(linkGap);
 
             return convertedBlock;
         }
+
+        /// <summary>
+        /// Returns the gap to leave after the lyric for a link mark, or 0 when there is no mark.
+        /// naturalGap is positive when chord plus note is wider than the lyric.
+        /// </summary>
+        private float MeasureLinkGap(ChartType chartType, float naturalGap)
+        {
+            var isLinked = LinkType == LinkType.Hyphenated || LinkType == LinkType.Extended;
+            var showsLyrics = chartType == ChartType.LyricsOnly || chartType == ChartType.ChordsOverLyrics;
+
+            // Without a natural gap the linked syllables already meet, so they need no mark.
+            if (!isLinked || !showsLyrics || naturalGap <= 0f)
+            {
+                return 0f;
+            }
+
+            return Math.Max(naturalGap, DashLength + (2f * LinkMarkPadding));
+        }
+
+        /// <summary>
+        /// Centres the link mark in the gap given by MeasureLinkGap.
+        /// </summary>
+        private void PlaceLinkMark(float linkGap)
+        {
+            if (linkGap <= 0f)
+            {
+                return;
+            }
+
+            HasDash = true;
+            DashWidth = LinkType == LinkType.Extended
+                ? linkGap - (2f * LinkMarkPadding)
+                : DashLength;
+
+            // For example, lyric 25 and gap 15 put a hyphen at 25 + 5.5 = 30.5 and an extended
+            // mark of width 13 at 26.
+            DashXOffset = MeasuredLyric.Width + ((linkGap - DashWidth) / 2f);
+        }
     }
 }
